Changing the master password and deleting a record both delete the password file first and then write the new contents from scratch. If the app is terminated, or a write fails, in between, the user is left with no password file or with a partial one. That means every stored entry is lost or unreadable. The file should always hold either the complete old contents or the complete new ones. On the next load, an interrupted rewrite should be finished or rolled back without the user noticing. The stored line format must stay exactly as it is.

Two methods rewrite the password file wholesale, and both do it the same risky way. ChangeMasterPassword reads every line after the first and re-encrypts each one into a list in memory. It then calls isf.DeleteFile on the file and opens a new one with FileMode.Create, writing the test line and then the list. DeleteLineFromFile reads every line except the one to drop, deletes the file, and reopens it with FileMode.Append to write the survivors. The comment in ChangeMasterPassword already admits the weakness. Once the delete has run, a failure before the write finishes leaves a missing or partial file, and the method still returns false.

Take a file with a master line M and three records R1, R2 and R3, and delete R2. Today the file is deleted, and only then are M, R1 and R3 written one by one. If the process stops right after the delete, the next LoadPasswordsFromFile fails on OpenFile with FileMode.Open, because no file exists. If it stops after M is written but before R1, the loader finds a valid test line and then nothing else, so the list comes back empty with no error. Both outcomes destroy data the user never asked to touch. ChangeMasterPassword is worse. Every record is there, already re-encrypted in memory, and the user can still lose all of them.

The cause is the order of operations, not the content. The stored format is fine and must not change. The backup page and any saved copies probably depend on it. What needs fixing is the gap between destroying the old file and finishing the new one.

I want one private routine that both rewriting methods call. It takes the complete list of lines and writes them to a separate temporary file, which it closes fully. Only then does it move the current file aside under a backup name and move the temporary file into place. Last, it deletes the backup. The old file is never deleted before a complete replacement exists beside it. IsolatedStorageFile already offers FileExists, MoveFile and DeleteFile, so I need nothing new beyond System.IO and the storage API the file already uses. The three names, passwords.txt plus a .tmp and a .bak next to it, become private constants so the routine and the callers cannot drift apart. I also replace the remaining "passwords.txt" literals in this class with the constant.

I considered simpler variants. One is to write the new file first and then delete the old one. That does not work, because both share one name, and FileMode.Create on the existing name truncates it straight away. Another is to keep a single backup copy without a temporary file. Copying the old file aside before overwriting it would work, but it means reading and writing the whole file twice on every change. It also leaves a window where the live file is partial. Writing to a temporary name and then swapping is the standard answer, and it keeps the live name pointing at a complete file at every moment except between the two moves.

That window between the moves needs a recovery step, and this is the other half of the work. A second private routine looks at the three names. If the live file is missing but the backup exists, the swap was interrupted after the old file was moved aside. By the order of the steps, the temporary file was already fully written and closed at that point. So if it exists, it is moved into place, because it holds the intended new state. If it does not exist, the backup is moved back. Whenever the live file exists, any temporary or backup file left beside it belongs to a finished swap or an abandoned write, and is deleted.

Recovery has to run before anything touches the live file. I call it at the start of LoadPasswordsFromFile, of ChangeMasterPassword and of DeleteLineFromFile. I also call it in SaveRecordToFile, and that one matters. SaveRecordToFile opens with FileMode.Append, and Append on a missing file quietly creates a new one. If a save came right after an interrupted swap, it would create a file holding one record and no master line. After that, every load would fail the two-field check on the first line and show an empty list. Recovering first avoids this. When none of the extra files exist, recovery only checks whether they exist and does nothing, so normal behaviour stays the same.

In ChangeMasterPassword the test line used to be written straight into the stream inside the using block. Now it has to go into the list, so I build it the same way, with the new password encrypted with itself, the separator and the hint. I insert it at index 0 so it still comes first. The existing comments about the test line and the two-field count still apply, and I keep them. I replace the comment about a missing or partial file, because it is no longer true. A failure before the swap now leaves the old file untouched, and the method still returns false. App.sActPW is still assigned only after the new file is in place, and the reload still follows, so the key order stays correct.

The failure cases in ChangeMasterPassword stay the same for callers. If a line fails to decrypt, for example because App.sActPW is not the real old password, the exception comes before any write and the catch returns false. This is the behaviour callers rely on. The only new effect is that a failure during the temporary write may leave a stray temporary file. The next recovery deletes it, because the live file is still there. One case does not change. If the swap succeeds but the following reload throws, the method returns false even though the file now uses the new password, just as it does today.

DeleteLineFromFile keeps its exact-match filtering and its lack of a try block. It just hands its list to the new routine. Exceptions still reach the caller as before, but now the file behind them is intact. The comment about Append recreating a deleted file no longer applies, and it goes.

Back to the example, under the new flow. A temporary file receives M, R1 and R3, while the live file still holds M, R1, R2 and R3. If the process stops before the swap, the next load deletes the stray temporary file and shows all four lines. If it stops after the live file became the backup, the next load finds no live file and finds both a backup and a temporary file. It moves the temporary file in and shows M, R1 and R3, exactly as the user asked. For ChangeMasterPassword from old to new, an interruption at the same point restores the file encrypted with the new password. App.sActPW is not yet new in that case, so the loader's test line comparison fails and the list comes back empty. That is the same result the user would see after any password mismatch, and no data is lost. Unlocking with the new password shows everything.

Edge cases remain. A live file with a leftover backup, where the swap completed but the last delete did not, is cleaned up. If only a temporary file exists with no live file and no backup, the first write never got far enough to matter, and recovery leaves it alone instead of guessing. The swap routine also deletes a stale backup before moving the live file. This matters because MoveFile refuses an existing destination, and it costs only one FileExists check. The edit flow in the add page is still two separate steps, a delete followed by an append. A stop between them still loses that one edited record. That is a separate problem from the file-destroying rewrite, and I am not claiming to fix it here.

Tests should pin several things down. Deleting a record still leaves exactly the other lines in order, and no .tmp or .bak file remains afterwards. A failed ChangeMasterPassword leaves the file content unchanged. A store seeded with only a backup and a temporary file loads the temporary file's records. A store seeded with only a backup loads the backup's records. A live file with stale extras loads normally and the extras are gone.

@@ -15,6 +15,11 @@
     /// </summary>
     public static class clsMain
     {
+        // the password file and the two names used while it is being replaced
+        private const String sPwFile = "passwords.txt";
+        private const String sPwTempFile = "passwords.tmp";
+        private const String sPwBackupFile = "passwords.bak";
+
         /// <summary>
         /// check if the desription name is unique to the list
         /// </summary>
@@ -48,8 +53,11 @@
                 IsolatedStorageFile isf;
                 IsolatedStorageFileStream isfs;
 
+                //finish an interrupted file replace before reading
+                RecoverPasswordFile();
+
                 isf = IsolatedStorageFile.GetUserStoreForApplication();
-                isfs = isf.OpenFile("passwords.txt", FileMode.Open);
+                isfs = isf.OpenFile(sPwFile, FileMode.Open);
                 using StreamReader sr = new StreamReader(isfs);
 
                 //read the file and decrypt
@@ -73,30 +81,22 @@
                 // fails here, the catch returns false and the old file is left as it was.
                 sr.Close();
 
-                //delete file and write new file
-                isf.DeleteFile("passwords.txt");
-                // Once the delete has run, a failure before this write finishes leaves a missing
-                // or partial file, and the method still returns false.
-                IsolatedStorageFileStream isfs2 = isf.OpenFile("passwords.txt", FileMode.Create);
-                using (StreamWriter sw = new StreamWriter(isfs2))
-                {
-                    //always write the PW test line first
-                    //check that the encryption is okay
-                    //if not it will mean it is corupt
-                    // The test line is the new password encrypted with itself.
-                    // LoadPasswordsFromFile decrypts it and compares it with App.sActPW to check
-                    // the key.
-                    String sEncr = aes.Encrypt(sNewPw, sNewPw, App.sSalt);
-                    // Test value and hint joined with the separator give exactly two fields. That
-                    // is the count the loader checks for.
-                    sEncr = sEncr + App.sSeparator + sNewHint;
-                    sw.WriteLine(sEncr);
-                    foreach (String s in liStrings)
-                    {
-                        sw.WriteLine(s);
-                    }
-                    sw.Close();
-                }
+                //always write the PW test line first
+                //check that the encryption is okay
+                //if not it will mean it is corupt
+                // The test line is the new password encrypted with itself.
+                // LoadPasswordsFromFile decrypts it and compares it with App.sActPW to check
+                // the key.
+                String sEncr = aes.Encrypt(sNewPw, sNewPw, App.sSalt);
+                // Test value and hint joined with the separator give exactly two fields. That
+                // is the count the loader checks for.
+                sEncr = sEncr + App.sSeparator + sNewHint;
+                liStrings.Insert(0, sEncr);
+
+                // The new content is written to a temporary file first and only takes the place
+                // of the old file once it is complete. A failure before that swap leaves the old
+                // file as it was, and the method returns false.
+                ReplacePasswordFile(liStrings);
                 // The active password is only set after the file holds data encrypted with it, so
                 // the reload below decrypts with the right key.
                 App.sActPW = sNewPw;
@@ -143,7 +143,9 @@
 
             //load the file
             IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication();
-            IsolatedStorageFileStream isfs = isf.OpenFile("passwords.txt", FileMode.Open);
+            //finish an interrupted file replace before reading
+            RecoverPasswordFile();
+            IsolatedStorageFileStream isfs = isf.OpenFile(sPwFile, FileMode.Open);
             StreamReader sr = new StreamReader(isfs);
 
             try
@@ -227,9 +229,13 @@
 
             //load the file
             IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication();
+            // An interrupted replace must be finished first, otherwise Append would create a
+            // new file without the master password line.
+            RecoverPasswordFile();
+
             // Append adds a line, so editing a record means deleting its sOrigLine first or the
             // old line stays in the file.
-            IsolatedStorageFileStream isfs = isf.OpenFile("passwords.txt", FileMode.Append);
+            IsolatedStorageFileStream isfs = isf.OpenFile(sPwFile, FileMode.Append);
             using (StreamWriter sw = new StreamWriter(isfs))
             {
                 //join the fields with the separator
@@ -261,7 +267,9 @@
         {
             //load the file
             IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication();
-            IsolatedStorageFileStream isfs = isf.OpenFile("passwords.txt", FileMode.Open);
+            //finish an interrupted file replace before reading
+            RecoverPasswordFile();
+            IsolatedStorageFileStream isfs = isf.OpenFile(sPwFile, FileMode.Open);
             StreamReader sr = new StreamReader(isfs);
 
             //read the file
@@ -278,19 +286,82 @@
             }
             sr.Close();
 
-            //delete file and write new file
-            isf.DeleteFile("passwords.txt");
-            // Append on a file that was just deleted creates it fresh.
-            IsolatedStorageFileStream isfs2 = isf.OpenFile("passwords.txt", FileMode.Append);
-            using (StreamWriter sw = new StreamWriter(isfs2))
-            {
-                foreach (String s in liStrings)
+            //write the remaining lines; the old file stays until the new one is complete
+            ReplacePasswordFile(liStrings);
+        }
+
+
+        /// <summary>
+        /// replace the password file with the given lines
+        /// the lines go to a temp file first, the old file is only moved aside
+        /// once the new content is complete
+        /// </summary>
+        /// <param name="liLines">all lines of the new file, in order</param>
+        private static void ReplacePasswordFile(List<String> liLines)
+        {
+            IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication();
+
+            //write the complete new content to the temp file
+            IsolatedStorageFileStream isfs = isf.OpenFile(sPwTempFile, FileMode.Create);
+            using (StreamWriter sw = new StreamWriter(isfs))
+            {
+                foreach (String s in liLines)
                 {
                     sw.WriteLine(s);
                 }
                 sw.Close();
             }
 
+            //old file aside, new file in place, old file gone
+            if (isf.FileExists(sPwBackupFile) == true)
+            {
+                isf.DeleteFile(sPwBackupFile);
+            }
+            if (isf.FileExists(sPwFile) == true)
+            {
+                isf.MoveFile(sPwFile, sPwBackupFile);
+            }
+            isf.MoveFile(sPwTempFile, sPwFile);
+            if (isf.FileExists(sPwBackupFile) == true)
+            {
+                isf.DeleteFile(sPwBackupFile);
+            }
+        }
+
+
+        /// <summary>
+        /// finish or undo a file replace that was interrupted
+        /// </summary>
+        private static void RecoverPasswordFile()
+        {
+            IsolatedStorageFile isf = IsolatedStorageFile.GetUserStoreForApplication();
+
+            if (isf.FileExists(sPwFile) == false && isf.FileExists(sPwBackupFile) == true)
+            {
+                // The old file is only moved aside after the temp file is complete, so an
+                // existing temp file holds the wanted new content.
+                if (isf.FileExists(sPwTempFile) == true)
+                {
+                    isf.MoveFile(sPwTempFile, sPwFile);
+                }
+                else
+                {
+                    isf.MoveFile(sPwBackupFile, sPwFile);
+                }
+            }
+
+            //leftovers belong to a finished or abandoned replace
+            if (isf.FileExists(sPwFile) == true)
+            {
+                if (isf.FileExists(sPwTempFile) == true)
+                {
+                    isf.DeleteFile(sPwTempFile);
+                }
+                if (isf.FileExists(sPwBackupFile) == true)
+                {
+                    isf.DeleteFile(sPwBackupFile);
+                }
+            }
         }
 
 
